The notification detail template selector only recognises items whose runtime type is exactly SettingsNotificationsDetailViewModel. An item of a type derived from it gets no template, even when its count is Four or Six and it carries everything the detail view needs. The construction of that view is also written out twice, once per supported count, so the two can drift apart.

Derived view models should get the same detail view as the base type, and Four and Six should share one definition of it. Unsupported counts, unrelated items and null items must still produce no template.

The selector decides in two steps. It takes the runtime type of the item and compares it with typeof(SettingsNotificationsDetailViewModel), then switches on NotificationSettingsCount. The first step is stricter than the code after it needs. Everything used later is a property of SettingsNotificationsDetailViewModel: the count, NotificationUnits and NotificationType. A derived object has all three, yet the equality test rejects it before the count is looked at, and the method returns null. What a list does with a null template is up to the control, but the settings row is probably not the intended one.

The second weakness is repetition. The Four and Six branches copy the same three properties into locals and build the same NotificationsSettingsDetailView with the same arguments in the same order. The comment on Six says as much: only the count passed in differs, and that count comes from the view model anyway. If the view's constructor gains an argument, or one branch is adjusted alone, the two can fall out of step. Since I am widening which items reach these branches, I want one construction for all of them.

For the type test I use the as cast that the code already performs, move it to the top, and check its result for null. That replaces both GetType and the comparison. I could keep the type variable and ask whether it is assignable to the view model type, but that needs its own null handling and still leaves a cast to do afterwards. Listing each derived type in the condition would be worse, because every new subclass would mean another visit here. A null item needs no special treatment: the cast gives null, the condition is false, and template keeps its initial null.

For the branches, I let Four and Six share one case body that calls a small private helper, CreateDetailTemplate, which takes the view model and returns the template. I keep the switch rather than folding the counts into the if, because it states the supported counts plainly and the default branch already explains what happens to One, Two or Three. The helper can be static, since it uses nothing from the selector itself.

The one subtlety is when the values are read. Today they are copied into locals as the template is chosen, and the lambda closes over those locals, so a view created later still shows the values from that moment. A shorter lambda that read the properties straight from the view model would quietly change that. The helper therefore keeps the three locals and the comment explaining them, and the lambda captures only those. Each selection also still produces a fresh DataTemplate, which is right while the template carries one item's values.

Take an item of a hypothetical subclass with count Four. Under the present lines itemType is the subclass, the comparison is false, and the result is null. Under the new lines the cast succeeds, the switch matches Four, and the template creates a NotificationsSettingsDetailView with Four and that item's units and notification type. Now take a plain SettingsNotificationsDetailViewModel with count Six. It gets a template that passes Six, its units and its type both before and after. A subclass with count Two passes the type test now but lands in the default branch, so it still ends with null.

The header comment says only an exact type match is handled, which becomes false, so it has to change too. Tests should pin down a derived item with each supported count, a base item with each supported count, and null results for a count of Two, an unrelated object and a null item. One more should choose a template, change the view model's units, and only then create the content, checking that the earlier units are used. Whether any existing subclass relies on being ignored here still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a NotificationsSettingsDetailView template for SettingsNotificationsDetailViewModel items
  * whose notification count is Four or Six. It passes the count, units and notification type to the
- * view. Only an exact type match is handled; other items and other counts yield a null template.
+ * view. Derived view models are handled too; other items and other counts yield a null template.
  */
 using Xamarin.Forms;
 using MagnuM.Controls;
@@ -15,41 +15,16 @@
     {
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            var itemType = item?.GetType();
+            var viewModel = item as SettingsNotificationsDetailViewModel;
             DataTemplate template = null;
-            if (itemType == typeof(SettingsNotificationsDetailViewModel))
+            if (viewModel != null)
             {
-                var viewModel = item as SettingsNotificationsDetailViewModel;
                 var type = viewModel.NotificationSettingsCount;
                 switch (type)
                 {
                     case EAccordionElementCount.Four:
-                        {
-                            // The values are copied into locals when the template is chosen, so
-                            // views created later keep them even if the view model changes
-                            // afterwards.
-                            var count = viewModel.NotificationSettingsCount;
-                            var units = viewModel.NotificationUnits;
-                            var notificationType = viewModel.NotificationType;
-                            template = new DataTemplate(() => {
-                                return new NotificationsSettingsDetailView(count,
-                                                                            units,
-                                                                             notificationType);
-                            });
-                        }
-                        break;
-                    // Six builds the same view as Four; only the count passed in differs.
                     case EAccordionElementCount.Six:
-                        {
-                            var count = viewModel.NotificationSettingsCount;
-                            var units = viewModel.NotificationUnits;
-                            var notificationType = viewModel.NotificationType;
-                            template = new DataTemplate(() => {
-                                return new NotificationsSettingsDetailView(count,
-                                                                            units,
-                                                                             notificationType);
-                            });
-                        }
+                        template = CreateDetailTemplate(viewModel);
                         break;
                     // Counts such as One, Two or Three leave the template null.
                     default:
@@ -59,5 +34,16 @@
 
             return template;
         }
+
+        private static DataTemplate CreateDetailTemplate(SettingsNotificationsDetailViewModel viewModel)
+        {
+            // The values are copied into locals when the template is chosen, so
+            // views created later keep them even if the view model changes
+            // afterwards.
+            var count = viewModel.NotificationSettingsCount;
+            var units = viewModel.NotificationUnits;
+            var notificationType = viewModel.NotificationType;
+            return new DataTemplate(() => new NotificationsSettingsDetailView(count, units, notificationType));
+        }
     }
 }
